When the object shown in an editor pane is deleted, the pane deliberately stays open, but nothing on its tab changes. The user sees the same label and icon as for a live view and can go on working in something that no longer exists. Please keep the pane open and make the tab show the deletion: "(deleted)" after both the short and the full label, and a dimmed icon if there is one. Other panes using the same icon must not be affected. If a later attribute change is reported for that object, the tab should return to normal.

The pane hears about deletions already. OnDelete receives the owner, and its whole body is a comment saying to leave the window open. That choice is reasonable, because closing a window under the user's hands is rude. The trouble is that the notification is then lost: TabLabel, FullTabLabel and TabIcon keep whatever they had, so a pane on a deleted object looks exactly like a pane on a live one.

The neighbouring OnAttributeChange shows how the tab gets refreshed. It checks that the owner is this pane's own ActiveX through BaseObjectEqualityComparer, then assigns TabLabel, TabIcon, FullTabLabel and Document. So the pane can restyle its tab at any time, and deletion simply needs to use the same properties. I see no need for a new event or a new subscription.

The first question is where the label text comes from at deletion time. The obvious route is to call GetTabLabelFromActiveX again and append a marker. I don't trust that, because it asks a deleted object for its attributes, and such an object may answer with nothing or fail outright. The safer source is the last value the pane put on its tab. I therefore keep three fields, lastTabLabel, lastFullTabLabel and lastTabIcon, and OnDelete works only from those.

The fields have to be right from the start, since an object can be deleted without ever being renamed. The private constructor receives dockLabel, fullTabHeader and tabIcon and passes them to the base, so it is the natural place to store the initial values. After that, OnAttributeChange is the other place here that assigns them, and it stores each value as it sets the property. The order of its assignments stays as it is, so a failure halfway through leaves the same properties set as it does today.

Take a pane whose short label is "Orders" and whose full label is "Orders, Sales model". At present OnDelete leaves both untouched, and the tab still reads "Orders". With the new body TabLabel becomes "Orders (deleted)" and FullTabLabel becomes "Orders, Sales model (deleted)". If the object is first renamed to "Invoices", OnAttributeChange stores that name, and a deletion afterwards gives "Invoices (deleted)" and not the name the pane was opened with.

A suffix alone is weak when a tab strip is crowded, since the end of a long label is probably the first part to be cut off. That is why the icon changes too. I considered a separate "deleted" picture, but that would mean a new resource and would hide which kind of view the tab belongs to. Drawing the same icon at reduced opacity keeps it recognisable and needs only WPF drawing classes from System.Windows.Media, the namespace ImageSource already comes from.

The icon needs some care because the images are shared. The icon lookup stores each bitmap under its handle in mapViewHandleImageSource, so several panes can hold the same object. The dimmed version must be a new image that refers to the original, and it must not go into that map, or live panes with the same handle would pick it up. GetDeletedTabIcon wraps the source in an ImageDrawing inside a DrawingGroup with an opacity of 0.4 and returns a DrawingImage. I also avoid freezing the result, because that would try to freeze the shared source as well. The drawing takes its size from the icon's own Width and Height, so the dimmed icon occupies the same space.

Some views have no icon. In that case GetDeletedTabIcon returns null, and TabIcon gets the same null it would have had anyway, so the labels carry the message alone. A view with no usable label shows a placeholder text on its tab, and that text gets the suffix like any other. It looks odd, but it is still truthful.

A repeated notification must not pile up markers. Because OnDelete always starts from the remembered values and never reads TabLabel back, a second call produces "Orders (deleted)" again and not "Orders (deleted) (deleted)". The same holds for the icon, which is dimmed from the original each time. Not having a separate flag also means there is no state that can disagree with what the tab shows.

Then there is the way back. If the deletion is undone, the pane may be looking at a live object again. OnAttributeChange already recomputes everything from the object, so a report for this object after a deletion replaces the marked label and the dimmed icon with fresh ones. I keep that behaviour and state it in the comment. What I can't promise is that an undo alone triggers such a report; that depends on the dispatcher and still has to be checked. The same goes for whether a deletion sends late attribute reports, which would take the mark off too early.

The owner check deserves a thought as well. OnDelete could act on any call, on the grounds that the pane probably only listens to its own object, but the class also implements IMemberEventListener, so a deletion might concern something else. Using the same comparison as OnAttributeChange keeps a foreign deletion from marking this tab. It should be confirmed that the comparer still recognises an object that has just been deleted. I leave Document alone, since the deleted view probably still belongs to the same model and the pane should stay grouped with it.

A test should create a pane with known labels and an icon, call OnDelete with its own object and check both labels for the suffix, and check that TabIcon is a different image while the original is unchanged. It should call OnDelete twice and expect a single suffix, call it with another object and expect no change, and rename before deleting to see the new name marked. One more case should report an attribute change after the deletion and expect the plain label and the normal icon. A pane without an icon should be deleted too, to confirm that only the labels change.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX view object inside a WPF editor pane and derives the pane's tab label, rich
  * label, icon and document from that object's attributes. The same values are recomputed whenever
- * the attribute event dispatcher reports a name change on the object. Focus checks combine WPF
+ * the attribute event dispatcher reports a name change on the object. When the object is deleted
+ * the pane stays open and its tab is marked as deleted. Focus checks combine WPF
  * focus with the Win32 focus window, compared against the window the ActiveX exposes through
  * IOleWindow. Frame activation, deactivation, closing and disposal are passed on to the inner
  * view, and modified reports are force-closed. A nested class builds toolbox palettes for each
@@ -56,6 +57,23 @@
         private ICustomAxHost axHostControl;
 
         /// <summary>
+        /// Appended to both tab labels once the hosted object has been deleted.
+        /// </summary>
+        const string DeletedLabelSuffix = " (deleted)";
+        /// <summary>
+        /// Opacity of the tab icon once the hosted object has been deleted.
+        /// </summary>
+        const double DeletedIconOpacity = 0.4;
+
+        /// <summary>
+        /// Last unmarked tab values taken from the ActiveX. OnDelete builds the marked tab from
+        /// them, because a deleted object may no longer answer for its attributes.
+        /// </summary>
+        private string lastTabLabel;
+        private string lastFullTabLabel;
+        private ImageSource lastTabIcon;
+
+        /// <summary>
         /// All four base values are computed from the ActiveX before chaining: the plain label, the
         /// icon, the rich label (which tries FullTitle and ShortDescription first) and the
         /// registered document.
@@ -75,6 +93,12 @@
             : base(document, dockingManager, tabIcon, dockLabel, fullTabHeader)
         {
             Sybase.Core.Diagnostics.Local.Trace();
+
+            // The object can be deleted before any attribute change is reported, so the initial
+            // tab values are remembered too.
+            lastTabLabel = dockLabel;
+            lastFullTabLabel = fullTabHeader;
+            lastTabIcon = tabIcon;
 
             // Registers this pane as the inner view's UserDataUnknown before the ViewActiveX
             // setter wraps the object.
@@ -841,6 +865,21 @@
                 mapViewHandleImageSource.Add(iconHandle, iconsrc);
             return imgsrc;
         }
+        /// <summary>
+        /// Returns a dimmed version of a tab icon, or null when there is no icon. The given image
+        /// may be shared with other panes through the handle map, so it is only drawn into a new
+        /// image, never changed, and the result is not put into that map.
+        /// </summary>
+        private static ImageSource GetDeletedTabIcon(ImageSource tabIcon)
+        {
+            if (tabIcon == null)
+                return null;
+
+            // Not frozen on purpose: freezing would extend to the shared source image.
+            var dimmed = new DrawingGroup() { Opacity = DeletedIconOpacity };
+            dimmed.Children.Add(new ImageDrawing(tabIcon, new System.Windows.Rect(0, 0, tabIcon.Width, tabIcon.Height)));
+            return new DrawingImage(dimmed);
+        }
         protected static object GetDocumentFromActiveX(object activeX)
         {
             // Returns null when the object is not an identified view or no registration service
@@ -930,7 +969,15 @@
         string[] advisedAttributeList = null;
         public void OnDelete(PdCommon.BaseObject owner)
         {
-            /* just leave the window open */
+            // The window is left open, but its tab shows that the object is gone. Only remembered
+            // values are used, so a repeated report does not add the suffix twice. Document is
+            // left as it is.
+            if (Common.BaseObjectEqualityComparer.Compare(owner, ViewActiveX))
+            {
+                TabLabel = lastTabLabel + DeletedLabelSuffix;
+                TabIcon = GetDeletedTabIcon(lastTabIcon);
+                FullTabLabel = lastFullTabLabel + DeletedLabelSuffix;
+            }
         }
 
         public void OnAttributeChange(PdCommon.BaseObject owner, int attributeDispid)
@@ -942,13 +989,14 @@
         {
             // Reacts only to changes on this pane's own ActiveX, and recomputes all four derived
             // values no matter which advised attribute changed. The dispid overload above ignores
-            // every change.
+            // every change. A report that follows a deletion (the object is back, for example
+            // after an undo) also takes the deleted mark off the tab.
             if (Common.BaseObjectEqualityComparer.Compare(owner, ViewActiveX))
             {
-                TabLabel =  GetTabLabelFromActiveX(ViewActiveX);
-                TabIcon = GetTabIconFromActiveX(ViewActiveX);
+                TabLabel = lastTabLabel = GetTabLabelFromActiveX(ViewActiveX);
+                TabIcon = lastTabIcon = GetTabIconFromActiveX(ViewActiveX);
                 const bool RichLabelFromPlugin = true;
-                FullTabLabel =  GetTabLabelFromActiveX(ViewActiveX, false, RichLabelFromPlugin);
+                FullTabLabel = lastFullTabLabel = GetTabLabelFromActiveX(ViewActiveX, false, RichLabelFromPlugin);
                 Document = GetDocumentFromActiveX(ViewActiveX);
             }
         }
